Issuing a stored-value card writes the balance and password that were looked up when the operator searched for the card. If the form sits open while that card is used elsewhere, the IC card receives an out-of-date balance. We want the card's details confirmed with head office right before writing. If the balance has moved, the operator should see the old and new amounts and agree again. A card that can no longer be issued must not be written. Input arriving while a card is being written must not start another query or issue, nor disturb the card in progress.

The form keeps the looked-up card in `_vipInfo` and its amount in `_balance`, and both are filled once, when the lookup succeeds. `MakeCard` only looks a card up when none is loaded, so for a loaded card the write uses whatever those two fields have held since the search. `SetCardAmt` receives `_balance` and `SetCardPass` receives `_vipInfo.card_pass`, and nothing between the confirmation and those calls asks head office again.

That matters because the amount goes onto a physical card. Say a card is looked up with a `residual_amt` of 100, and 30 is spent from it elsewhere while the form waits. Under the present lines the device is given 100 and the log line records 100.00, although head office holds 70. The same goes for a password changed in the meantime: the old one is written.

The second weakness sits in the same stretch. The write processes pending UI messages before touching the device, and the later calls still read `_vipInfo` and `_balance` from the form. Whatever runs in that moment can alter them. Editing the card number box probably drops the loaded card, which would leave `_vipInfo` null by the time `card_pass` is read. A queued Enter or click can probably also start another issue inside the first. A fresh server lookup gives keystrokes more time to queue, so I want to close this gap along with the first one.

The obvious place for the fresh lookup is after the operator confirms. A lookup before the question would be simpler, but the box can stay open for as long as the operator likes, and the amount could go stale again behind it. Checking after the answer keeps the gap between the last read and the write as short as this form can manage.

I could simply call `QueryCard` a second time, but it reads the text box again, and when several cards match it opens the selection dialog again. Asking the operator to pick the same card twice is awkward, and worse, a different pick would write a card nobody confirmed. So the lookup part becomes its own method, `LoadCard`, taking the converted number and an optional card id. `QueryCard` passes null for the id and keeps its single-row and dialog behaviour. The recheck passes the id that was chosen before, and neither selection branch runs.

For that I store two values when a card is loaded: the converted number that found it and the raw card id used to pick the row. I prefer the raw id to the model's `card_id`, because the write trims that property, which hints that it can carry padding. Repeating exactly the same inputs means the second lookup matches on the same terms as the first. Both values are assigned beside `_vipInfo`, so they belong to the same card whenever one is loaded.

`RecheckCard` clears the display before it loads, the same convention `QueryCard` follows. If the server fails, the card is gone, or its status no longer allows issue, `LoadCard` returns false and nothing stale remains loaded. The operator gets whichever message the lookup already gives for that case, and the next attempt starts with a new query. I could keep the old details on a network error, but then the form would show figures that head office has just failed to confirm.

When the fresh amount equals the confirmed one, the write goes straight on with no extra question. When it differs, the operator sees both figures and decides. Silently writing the new amount would be correct as data, yet it would put on the card a figure the operator never agreed to, perhaps with a customer at the counter expecting the old one. Declining leaves the card loaded with the new balance on screen, and nothing has reached the device.

With the example above, the new lines read 70, compare it with 100, and ask with 100.00 and 70.00 in the text. On agreement they look up once more; if the answer is still 70, `SetCardAmt` gets 70 and the log says 70.00. With a card holding 12.5 at both reads there is no second question, and the device receives 12.5 just as it does today.

The loop is there because the second question can stay open as well. It ends when a lookup returns the amount last agreed to, when a lookup fails, or when the operator cancels, so it only continues while the balance really keeps moving. A small window between the last read and the device call remains; closing it would need a hold on the account at head office, which is beyond this form.

For input during the write, I take two measures. A flag, `_making`, is raised from the recheck until the write has finished, and `QueryCard` and `MakeCard` return at once while it is up. It is lowered in a finally block, so an exception cannot leave the form refusing work. Separately, `WriteCard` takes its own references to the card and the balance before messages are processed. Even if the text box is edited at that moment and the form's fields are cleared, the device calls and the log entry still describe the confirmed card.

Disabling the whole form instead of using a flag is tempting, but it would move the focus and grey out the controls for a short operation, and it would also block cancelling. With the flag I leave that path alone. `MakeCard` raises it only after its own call to `QueryCard`, otherwise issuing with no card loaded would block itself.

A change of password, name or type alone does not trigger a question. The fresh values are shown and written, since the balance is the figure the operator is really agreeing to. When the balance has not moved, an issue now costs one more server lookup, and two in total when it starts with no card loaded, which is acceptable for something done one card at a time. The form is opened from `FrmVipQueryChoose` through its parameterless constructor, and that stays as it is. The order of device calls also stays: make the card, card id, balance, then the password if there is one.

Tests should use a fake server and a fake reader. One should return 100 and then 70, checking that cancelling reaches no device call and that agreeing writes 70. Another should make the second lookup fail and expect no writes at all. A third should return several matching rows and expect the selection dialog only once, with the same card written. The last should edit the card number while messages are being processed and expect the confirmed card, balance and password to arrive intact, and a second issue request at that moment to do nothing.

@@ -18,11 +18,29 @@
         private t_rm_vip_info _vipInfo = null;
 
         /// <summary>
-        /// Balance taken from the queried card's residual_amt and written onto the IC card by
-        /// MakeCard. It is cleared together with _vipInfo, so the two always describe the same
-        /// card.
+        /// Balance taken from the card's residual_amt at the latest lookup and written onto the
+        /// IC card by WriteCard. It is set and cleared together with _vipInfo, so the two always
+        /// describe the same card.
         /// </summary>
         private decimal _balance = 0m;
+
+        /// <summary>
+        /// Converted card number that found the current card. RecheckCard repeats the lookup with
+        /// it. It is only meaningful while _vipInfo is set.
+        /// </summary>
+        private string _queryNum = string.Empty;
+
+        /// <summary>
+        /// Card id that picked the current card from the lookup result, kept untrimmed so that
+        /// RecheckCard finds the same row. It is only meaningful while _vipInfo is set.
+        /// </summary>
+        private string _queryCardId = string.Empty;
+
+        /// <summary>
+        /// True from the recheck until the write has finished. Queries and further writes are
+        /// ignored during that time.
+        /// </summary>
+        private bool _making = false;
 
         #endregion
 
@@ -118,6 +136,12 @@
         /// </summary>
         private bool QueryCard()
         {
+            // DoEvents in WriteCard can deliver a queued key or click. A query at that moment
+            // would replace the card on screen while another one is being written.
+            if (_making)
+            {
+                return false;
+            }
             // Clearing first means every failed return below leaves _vipInfo null, so MakeCard
             // will query again.
             CleanDisplay();
@@ -131,7 +155,16 @@
             // The trimmed input is converted by CommonMethod.GetCardNo before the lookup, so the
             // query may use a different string than the one typed.
             strNum = CommonMethod.GetCardNo(strNum);
-
+            return LoadCard(strNum, null);
+        }
+
+        /// <summary>
+        /// 按卡号查卡并显示，出错、未查到、取消选择或卡状态不正常时返回 false
+        /// </summary>
+        /// <param name="strNum">转换后的卡号</param>
+        /// <param name="cardId">已选定的卡，为 null 时由查询结果或操作员决定</param>
+        private bool LoadCard(string strNum, string cardId)
+        {
             DataTable dtVip = null;
             try
             {
@@ -150,10 +183,10 @@
                 return false;
             }
 
-            string cardId;
             // When several rows match, the user picks one in FrmVipSelect. Cancelling that dialog
-            // aborts with no card loaded.
-            if (dtVip.Rows.Count > 1)
+            // aborts with no card loaded. A card id passed in was picked before, so nobody is
+            // asked again.
+            if (cardId == null && dtVip.Rows.Count > 1)
             {
                 FrmVipSelect frm = new FrmVipSelect(dtVip, true);
                 if (frm.ShowDialog() != DialogResult.OK)
@@ -162,7 +195,7 @@
                 }
                 cardId = frm.CardNo;
             }
-            else
+            else if (cardId == null)
             {
                 cardId = dtVip.Rows[0]["card_id"].ToString();
             }
@@ -183,6 +216,8 @@
             }
 
             _vipInfo = vipInfo;
+            _queryNum = strNum;
+            _queryCardId = cardId;
             _balance = SIString.TryDec(vipInfo.residual_amt);
             lblVipName.Text = SIString.TryStr(vipInfo.vip_name).Trim();
             lblCardType.Text = SIString.TryStr(vipInfo.type_name).Trim();
@@ -192,10 +227,48 @@
         }
 
         /// <summary>
-        /// 制卡并写入卡号、余额、密码
+        /// 写卡前重新查同一张卡，余额有变化时请操作员再次确认
+        /// </summary>
+        private bool RecheckCard()
+        {
+            string strNum = _queryNum;
+            string cardId = _queryCardId;
+            decimal confirmed = _balance;
+            while (true)
+            {
+                // Clearing first means a card that can no longer be read or issued does not stay
+                // loaded with its old details.
+                CleanDisplay();
+                if (!LoadCard(strNum, cardId))
+                {
+                    return false;
+                }
+                if (_balance == confirmed)
+                {
+                    return true;
+                }
+                string strMsg = string.Format("该卡余额已由{0}变为{1}，是否按新余额发卡？",
+                    confirmed.ToString("0.00"), _balance.ToString("0.00"));
+                if (MessageBox.Show(strMsg, RetailGlobal.AppTitle, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return false;
+                }
+                // This question can stay open for a while too, so the newly agreed balance is
+                // looked up once more.
+                confirmed = _balance;
+            }
+        }
+
+        /// <summary>
+        /// 确认并重新核对卡资料后发卡
         /// </summary>
         private void MakeCard()
         {
+            // A queued Enter or click must not start a second write inside the first.
+            if (_making)
+            {
+                return;
+            }
             // The query only runs when no card is loaded yet, because of the short-circuit. If it
             // fails, nothing is written.
             if (_vipInfo == null && !QueryCard())
@@ -212,7 +285,32 @@
                 return;
             }
 
-            string cardId = _vipInfo.card_id.Trim();
+            // The card may have been loaded long ago and the confirmation above can stay open, so
+            // its details are looked up again before anything is written.
+            _making = true;
+            try
+            {
+                if (RecheckCard())
+                {
+                    WriteCard();
+                }
+            }
+            finally
+            {
+                _making = false;
+            }
+        }
+
+        /// <summary>
+        /// 制卡并写入卡号、余额、密码
+        /// </summary>
+        private void WriteCard()
+        {
+            // DoEvents below can let an edit of the card number clear the loaded card, so the
+            // write keeps its own references.
+            t_rm_vip_info vipInfo = _vipInfo;
+            decimal balance = _balance;
+            string cardId = vipInfo.card_id.Trim();
             try
             {
                 // Pending UI messages are processed after the confirmation box closes, before the
@@ -224,10 +322,10 @@
                 // and the log entry.
                 rw.MakCard(cardId);
                 rw.SetCardId(cardId);
-                rw.SetCardAmt(cardId, _balance);
-                if (!string.IsNullOrEmpty(_vipInfo.card_pass))
-                {
-                    rw.SetCardPass(cardId, _vipInfo.card_pass);
+                rw.SetCardAmt(cardId, balance);
+                if (!string.IsNullOrEmpty(vipInfo.card_pass))
+                {
+                    rw.SetCardPass(cardId, vipInfo.card_pass);
                 }
             }
             catch (Exception ex)
@@ -239,7 +337,7 @@
             // The log entry is written only after every device call returns. It records
             // card_flowno rather than card_id.
             RetailGlobal.Bll.WriteSysLog(RetailGlobal.LogFile, string.Empty,
-                string.Format("IC卡发卡 卡号{0} 余额{1}", _vipInfo.card_flowno, _balance.ToString("0.00")), 1);
+                string.Format("IC卡发卡 卡号{0} 余额{1}", vipInfo.card_flowno, balance.ToString("0.00")), 1);
             MessageBox.Show("发卡成功！", RetailGlobal.AppTitle);
 
             // Clearing the box resets the form for the next blank card. The explicit CleanDisplay
